The loader keeps one tact time per stage (input conveyor, input tray, empty conveyor, empty tray, tray transfer and handler), but every new value overwrites the previous one. Only the most recent cycle can be read, so there is no way to see how a stage behaves over a run. Slow outliers and the typical cycle are lost, and so is which stage really holds the loader back. For each stage we need the number of recorded cycles, the shortest and longest cycle, the average, and a way to clear these figures when a new run starts. Reading the last stored value must keep working exactly as it does now.

Today the class stores six doubles, dTactTimeLDConveyorIn through dTactTimeLDHandler1. Each starts at 0.0 and has an overload pair. The setter taking a double writes the field unchanged, and the parameterless overload returns it. That is the whole tact bookkeeping. Each setter call replaces the field, so the class only ever knows the latest cycle of each stage. The separate TactTime property holds a SequenceTimer, but nothing here ties it to these six values.

For a loader that matters. One slow cycle and a consistently slow stage look the same if you only see the last number. So does a stage that is fast most of the time but sometimes stalls. Whoever tunes the line wants to know how many cycles a stage has seen, its best and worst cycle, and its mean, so the bottleneck stage can be told from noise. Every value that would feed those figures already passes through the setters. The setters are simply the place where the history gets thrown away.

I keep the six existing fields and the signatures of both overloads of every pair exactly as they are. Other code probably reads the last value through the parameterless overloads, and those must keep returning what the last setter call stored, or 0.0 if it never ran. So each setter still assigns its field first. It then hands the same value to one private routine that updates statistics for that stage. That routine is the only added step in the existing methods.

One way would be to give every stage its own set of min, max, average and reset methods, mirroring the naming of the existing pairs. With six stages that means six copies of each accessor and far more surface than the data justifies. Instead I add a public enum nested in the class, TactStage, with one member per stage in the same order as the fields: ConveyorIn, TrayIn, ConveyorEmpty, TrayEmpty, TrayTr, Handler1. Callers who want statistics must name it, as Sequence_Loader.TactStage.Handler1 for example. Its members start at zero, so a stage converts directly into an index.

The statistics live in four arrays sized by a private constant of six: a count, a minimum, a maximum and a running total. I considered a small nested record class per stage. Parallel arrays indexed by the enum are simpler, and they keep the per-stage logic in one routine instead of scattering it across six fields. Storing a running total rather than a running mean keeps the average exact to the precision of the sum, and no incremental update formula is needed.

The recording routine does the following. If the stage's count is zero, the value becomes both minimum and maximum. Otherwise it lowers the minimum or raises the maximum when the value goes past them. Then it adds the value to the total and increments the count. I seed min and max from the first value, not from 0.0 or from extreme sentinels. With a 0.0 start, a minimum seeded at zero would never rise to a real cycle time. With sentinels, an empty stage would report nonsense.

NaN and infinity need a decision. A single NaN added to the total would make the average NaN for the rest of the run. An infinite value would do the same to the maximum and the average. The setter still stores such a value as the last value, because that is the present behaviour and the getter must not change. The recording routine skips it, though, so one bad timer reading does not wipe out the figures. Negative values are recorded as given. The existing setters accept them, and I have no basis for deciding that a negative tact is invalid rather than a caller's convention.

The public readers are TactTimeCount, TactTimeMin, TactTimeMax and TactTimeAverage, each taking a TactStage. For a stage with a count of zero, min, max and average all return 0.0. That matches the existing convention that an untouched tact reads as 0.0, and it avoids dividing by zero in the average. The count tells a caller whether a 0.0 is real or just empty.

Resetting comes in two forms. One clears a single stage and one clears all six by looping over the stage indices. A reset zeroes count, min, max and total. It deliberately leaves the six last-value fields alone, so that after a reset the parameterless getters still return the most recent stored cycle. Clearing them too would change what existing readers see, and it would mix two different ideas: "what happened last" and "what has happened since the run started".

All public readers and both reset paths go through a small index helper. It casts the stage to int and throws ArgumentOutOfRangeException if the value lies outside zero to five. An enum can be handed an arbitrary integer by a cast, and an index error from inside an array access would be less clear about what went wrong. The file has no using directives, so I write the exception type with its System namespace in full rather than adding an import for one line. The private recording routine is only called with literal enum members from the setters, so it indexes directly.

I update the comment above the six fields. It now says that each setter call also feeds the per-stage statistics. The part about the TactTime timer never touching these values stays true. Seq_Logic, the unit properties, Is_Home_Complete and Panel_Exist are untouched. Elsewhere the program only constructs the loader, runs Seq_Logic and reads the units, homing and panel state, so nothing there changes.

Take two calls of TactTimeLDConveyorIn with 12.0 and then 15.0. Today TactTimeLDConveyorIn() returns 15.0 and the 12.0 is gone. With the new lines it still returns 15.0. TactTimeCount(TactStage.ConveyorIn) gives 2, TactTimeMin gives 12.0, TactTimeMax gives 15.0 and TactTimeAverage gives 13.5. After ResetTactTimeStatistics(TactStage.ConveyorIn) the count is 0 and min, max and average are 0.0, while TactTimeLDConveyorIn() still returns 15.0. If the handler setter is then called with double.NaN, TactTimeLDHandler1() returns NaN as it does today, but the handler's count stays where it was.

There is no locking here. That is consistent with the existing fields, which are also written and read without synchronization. If the setters are called from the sequence thread while a display reads the statistics, a reader could probably see a count and total from slightly different moments. That would only cause a momentary glitch in an average, not corruption. I leave that as it is rather than introduce a lock that nothing else in the class uses.

A test should check several things. A fresh instance reports count 0 and 0.0 for min, max and average on every stage. A single value sets min, max and average all to that value. A sequence such as 12.0, 15.0 gives the figures above. Each stage's statistics are independent of the others. NaN and infinity update the last value but not the statistics. Resetting one stage leaves the others and all six last values intact, and the parameterless reset clears every stage. Casting an out-of-range integer to TactStage and passing it to a reader should throw ArgumentOutOfRangeException.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Six values in seconds, each 0.0 until its setter overload runs. None of them is read or
-        /// written by the TactTime timer.
+        /// written by the TactTime timer. Each setter call also feeds the per stage statistics
+        /// below.
         /// </summary>
         private double dTactTimeLDConveyorIn = 0.0;
         private double dTactTimeLDTrayIn = 0.0;
@@ -103,6 +104,31 @@
         private double dTactTimeLDTrayEmpty = 0.0;
         private double dTactTimeLDTrayTr = 0.0;
         private double dTactTimeLDHandler1 = 0.0;
+
+        /// <summary>
+        /// Loader stages whose tact times are stored. Each member matches one setter overload pair
+        /// and indexes the statistics arrays below.
+        /// </summary>
+        public enum TactStage
+        {
+            ConveyorIn = 0,
+            TrayIn,
+            ConveyorEmpty,
+            TrayEmpty,
+            TrayTr,
+            Handler1
+        }
+
+        private const int TactStageCount = 6;
+
+        /// <summary>
+        /// Per stage statistics over every value counted since creation or the last reset. Minimum
+        /// and maximum only hold a recorded value while the count is above zero.
+        /// </summary>
+        private int[] nTactCount = new int[TactStageCount];
+        private double[] dTactMin = new double[TactStageCount];
+        private double[] dTactMax = new double[TactStageCount];
+        private double[] dTactTotal = new double[TactStageCount];
 
         /// <summary>
         /// Every unit receives the same Equipment. Construction order here does not decide run
@@ -138,6 +164,7 @@
         public void TactTimeLDConveyorIn(double dSecond)
         {
             dTactTimeLDConveyorIn = dSecond;
+            RecordTactTime(TactStage.ConveyorIn, dSecond);
         }
 
         /// <summary>
@@ -152,6 +179,7 @@
         public void TactTimeLDTrayIn(double dSecond)
         {
             dTactTimeLDTrayIn = dSecond;
+            RecordTactTime(TactStage.TrayIn, dSecond);
         }
 
         public double TactTimeLDTrayIn()
@@ -162,6 +190,7 @@
         public void TactTimeLDConveyorEmpty(double dSecond)
         {
             dTactTimeLDConveyorEmpty = dSecond;
+            RecordTactTime(TactStage.ConveyorEmpty, dSecond);
         }
 
         public double TactTimeLDConveyorEmpty()
@@ -172,6 +201,7 @@
         public void TactTimeLDTrayEmpty(double dSecond)
         {
             dTactTimeLDTrayEmpty = dSecond;
+            RecordTactTime(TactStage.TrayEmpty, dSecond);
         }
 
         public double TactTimeLDTrayEmpty()
@@ -186,6 +216,7 @@
         public void TactTimeLDTrayTr(double dSecond)
         {
             dTactTimeLDTrayTr = dSecond;
+            RecordTactTime(TactStage.TrayTr, dSecond);
         }
 
         public double TactTimeLDTrayTr()
@@ -197,6 +228,7 @@
         public void TactTimeLDHandler1(double dSecond)
         {
             dTactTimeLDHandler1 = dSecond;
+            RecordTactTime(TactStage.Handler1, dSecond);
         }
 
         /// <summary>
@@ -205,6 +237,101 @@
         public double TactTimeLDHandler1()
         {
             return dTactTimeLDHandler1;
+        }
+
+        //Tact time statistics
+
+        private static int TactStageIndex(TactStage stage)
+        {
+            int i = (int)stage;
+            if (i < 0 || i >= TactStageCount)
+                throw new System.ArgumentOutOfRangeException("stage");
+            return i;
+        }
+
+        /// <summary>
+        /// Counts one stored value into the statistics of its stage. NaN and infinite values stay
+        /// the last value in the setter's field but are left out of the statistics.
+        /// </summary>
+        private void RecordTactTime(TactStage stage, double dSecond)
+        {
+            if (double.IsNaN(dSecond) || double.IsInfinity(dSecond))
+                return;
+
+            int i = (int)stage;
+            if (nTactCount[i] == 0)
+            {
+                dTactMin[i] = dSecond;
+                dTactMax[i] = dSecond;
+            }
+            else
+            {
+                if (dSecond < dTactMin[i])
+                    dTactMin[i] = dSecond;
+                if (dSecond > dTactMax[i])
+                    dTactMax[i] = dSecond;
+            }
+            dTactTotal[i] += dSecond;
+            nTactCount[i]++;
+        }
+
+        /// <summary>
+        /// Number of values counted for the stage since creation or its last reset.
+        /// </summary>
+        public int TactTimeCount(TactStage stage)
+        {
+            return nTactCount[TactStageIndex(stage)];
+        }
+
+        /// <summary>
+        /// Shortest counted value of the stage in seconds, or 0.0 while the count is zero.
+        /// </summary>
+        public double TactTimeMin(TactStage stage)
+        {
+            int i = TactStageIndex(stage);
+            return nTactCount[i] == 0 ? 0.0 : dTactMin[i];
+        }
+
+        /// <summary>
+        /// Longest counted value of the stage in seconds, or 0.0 while the count is zero.
+        /// </summary>
+        public double TactTimeMax(TactStage stage)
+        {
+            int i = TactStageIndex(stage);
+            return nTactCount[i] == 0 ? 0.0 : dTactMax[i];
+        }
+
+        /// <summary>
+        /// Mean of the counted values of the stage in seconds, or 0.0 while the count is zero.
+        /// </summary>
+        public double TactTimeAverage(TactStage stage)
+        {
+            int i = TactStageIndex(stage);
+            if (nTactCount[i] == 0)
+                return 0.0;
+            return dTactTotal[i] / nTactCount[i];
+        }
+
+        /// <summary>
+        /// Clears the statistics of one stage. The last value returned by the stage's
+        /// parameterless overload is kept.
+        /// </summary>
+        public void ResetTactTimeStatistics(TactStage stage)
+        {
+            int i = TactStageIndex(stage);
+            nTactCount[i] = 0;
+            dTactMin[i] = 0.0;
+            dTactMax[i] = 0.0;
+            dTactTotal[i] = 0.0;
+        }
+
+        /// <summary>
+        /// Clears the statistics of all six stages, keeping every last value.
+        /// </summary>
+        public void ResetTactTimeStatistics()
+        {
+            for (int i = 0; i < TactStageCount; i++)
+                ResetTactTimeStatistics((TactStage)i);
         }
     }
 }
